When the light is moved again while it is still fading, its brightness jumps. A fade-out always starts from full brightness, even if the light was only partly faded in. Each new fade should continue smoothly from the brightness the light has at that moment. Also, a transition time of zero should still end the light fully dark before the move and fully lit after it.

Today `Reset` stops every coroutine and starts `FadeOut`. `FadeOut` always sets `time` to `transitionTime / 2`, so on its first frame `modifier` becomes nearly 1, whatever it was a moment before. `FadeIn` has the same flaw the other way round: it always starts at `time = 0`. So the fades only look right when each one runs to the end before the next starts. A node that is reset while it is fading in is the normal case when positions change quickly. Take `transitionTime = 1` and a reset at `modifier = 0.4` with a frame time of 0.016. The first frame of the fade-out sets `modifier` to 0.484 / 0.5 = 0.968, so the light flashes from 40% up to about 97% and then dims over a full half second.

The cause is that both coroutines derive their elapsed time from fixed starting points and not from the state the light is in. The natural fix is to run the relation `modifier = time / halfTime` backwards at the start of each coroutine: `time = modifier * halfTime`. In the example, the fade-out then starts at `time = 0.2`. Its first frame gives 0.184 / 0.5 = 0.368, and the light reaches darkness after about 0.2 seconds, with no jump. I prefer this to snapping `modifier` to 1 or 0 before each fade. Snapping would only swap one visible pop for another. Changing the fade shape or adding a separate "current fade" state would also work, but it is more machinery than the problem needs.

Resuming from `modifier` has one consequence. The field starts at 1, so the fade-in at creation would now think it is already finished. `Start` therefore has to set `modifier` to 0 before it starts `FadeIn`. That gives exactly the same first frames as today: `time` starts at 0, so the first step yields `deltaTime / halfTime`, just as before.

The loops never reach their end values when `transitionTime` is 0 or negative. `FadeOut` then computes `time = 0` and skips its loop. `modifier` keeps its old value, so the node moves while still lit. In `FadeIn`, the loop condition `time < halfTime` is false from the start, so the light never returns to full. Setting `modifier = 0` after the fade-out loop and `modifier = 1` after the fade-in loop makes both ends exact. This is not needed for the last-frame rounding, which the `Mathf.Max`/`Mathf.Min` clamps already fully handled. Because the loops are skipped in that case, no division by a zero `halfTime` ever runs.

A test should reset the light at a known partial `modifier` and check three things. The first frame of `FadeOut` must not raise the modifier. The node must move only once `modifier` is 0. A reset during a fade-out followed by the fade-in must rise from the current value, not from 0. A second test should set `transitionTime = 0` and check that the light moves while dark and ends at full intensity.

@@ -20,7 +20,8 @@
 
     void Start()
     {
-        // Fade in on creation
+        // Fade in on creation, starting from darkness
+        modifier = 0;
         StartCoroutine(FadeIn());
     }
 
@@ -49,16 +50,21 @@
     {
         // Each half of the transition takes half of transitionTime. The fade-out runs first, then
         // the move, then the fade-in.
-        float time = transitionTime / 2;
+        float halfTime = transitionTime / 2;
+        // Continue from the current brightness so an interrupted fade does not jump back to full.
+        float time = modifier * halfTime;
 
         while (time > 0)
         {
             time -= Time.deltaTime;
             // The clamp keeps modifier from going negative on the last frame.
-            modifier = Mathf.Max(0, time / (transitionTime / 2));
+            modifier = Mathf.Max(0, time / halfTime);
 
             yield return null;
         }
+
+        // Make sure the light is fully dark before moving, even when there was nothing to fade
+        modifier = 0;
 
         // Move the node
         this.gameObject.transform.position = targetPosition;
@@ -69,14 +75,19 @@
 
     IEnumerator FadeIn()
     {
-        float time = 0;
+        float halfTime = transitionTime / 2;
+        // Continue from the current brightness rather than restarting from darkness.
+        float time = modifier * halfTime;
 
-        while (time < transitionTime / 2)
+        while (time < halfTime)
         {
             time += Time.deltaTime;
-            modifier = Mathf.Min(1, time / (transitionTime / 2));
+            modifier = Mathf.Min(1, time / halfTime);
 
             yield return null;
         }
+
+        // Make sure the light ends fully lit, even when there was nothing to fade
+        modifier = 1;
     }
 }
